The library window for using objects remembers only the last applied object. Each apply overwrites the previous selection, so someone alternating between a few objects must find each one in the tree again every time.

Keep the objects applied during the life of the window and offer them to the view as a list that updates itself: newest first, no object twice, at most ten. Choosing an entry should move the tree selection to that object without applying it. An apply that ends without an imported definition must not enter the list. Applying itself otherwise behaves as today.

At the end of an apply, the view model writes what was chosen into SelectedDefinition, SelectedLibrary, SelectedViewDirection and SelectedViewMode. These are plain assignments to single properties, so each apply replaces what the previous one left behind. Nothing in that block keeps an earlier definition. Once a second object is applied, the first is known only as some node in the tree that the user has to find again.

That cost matters because placing objects is probably repetitive: a user takes one object, then another, then goes back to the first. I am assuming here that the window can stay open across several applies, which should be checked against the derived classes. If some of them close after one apply, their list simply never grows beyond one entry and does no harm.

Take two objects, A and B, applied in the order A, B, A. Under the present lines SelectedDefinition is A, then B, then A, and after the last step nothing here says that B was ever used. With the history, the list reads A after the first apply, B and A after the second, and A and B after the third. B stays one choice away.

The natural place to record is directly after the four assignments in OnApply, because by then both the selected model and the result of the import are settled. I record only when ImportedDefinition is not null. A null there means the apply produced no definition to use, probably because the import was declined or failed, and offering such an object as recently used would be misleading. The Selected properties keep being assigned in that case exactly as they are now.

What goes into the list is activeLibraryObjectVM.Model, not ImportedDefinition. The two can differ, since the import may yield a separate definition in the current library. The user wants to return to the node that was picked, and the model is what that node carries. Storing the imported definition could send the selection to a different library, or to a definition with no node of its own.

For the container I use an ObservableCollection, because it announces its own changes and a bound list then refreshes without further help. The alternative, a plain list replaced on every apply, would need a property change notification from the base class, and these lines give me no name for one. The view gets a ReadOnlyObservableCollection over it, so the order, the uniqueness and the limit are governed in one place.

The wrapper is created in the constructor, before the LibTreeRootVM. That constructor receives this view model as an argument, so anything it reads from it should already be in place. The inner collection is a field initializer and exists earlier still. I see no reason to think the tree reads the list during construction, but the safe order costs nothing.

Recording has three cases. A definition already at index 0 needs nothing, and leaving the collection untouched means that applying the same object repeatedly raises no change events. A definition further down is moved to the front, which is a single event and lets a bound control follow the item instead of seeing it vanish and reappear. An unknown definition is inserted at the front. IndexOf uses the type's own notion of equality, so whatever counts as the same definition elsewhere counts as the same here.

The limit is ten, a number small enough for a menu or a short list. Only the insert can make the list longer, and by exactly one, so a single removal from the end is sufficient and no loop is needed. With eleven distinct objects D1 to D11 applied in order, the eleventh insert brings the count to eleven, D1 is dropped, and the list runs from D11 down to D2.

Choosing an entry needs a command, and I build it lazily in the same shape as CmdSelectObjectInDwg, whose getter returns a cached field. The entry arrives as the command parameter. Unlike the drawing command, which is always enabled, this one is enabled only when the parameter is a definition in the list. A missing parameter or one of another type becomes null through the cast, and because null never enters the list, Contains answers false.

The action repeats that test before it touches the tree. A caller can invoke a command without asking whether it may run, and an entry can have dropped off the end in between. If the test passes, the definition goes to SelectLibTreeItemVM and nothing else happens. I deliberately do not apply at once: the user may want a look at the preview or a change of view direction first, and an immediate apply could start an import merely because of a click in a list.

One edge case is a definition whose node is hidden by the active filter. How SelectLibTreeItemVM treats that still has to be checked; the command hands the definition over and leaves the answer to the tree. Entries going stale is less of a worry, since the tree is built once and never replaced, as the comment on its field says, so a node that could be applied earlier should probably still be there later.

I also consider keeping the history static, so that it would survive closing the window. I decide against it. The definitions belong to the libraries with which this view model was built, and a second window may be built over another set. A shared list would then offer objects that its tree does not contain, and it would hold on to definitions of libraries no longer in use. A list per view model is always consistent with its own tree. The view direction and view mode are not restored either; the list is about finding the object again.

Tests should pin down the order after A, B, A, the absence of duplicates, and the eleven-object case with the oldest entry gone. They should show that applying the top entry again raises no collection change, and that an apply with a null ImportedDefinition leaves the list as it was while SelectedDefinition is still set. For the command, a null parameter and a definition never applied should both be refused, and a listed one should move the tree selection while SelectedDefinition stays unchanged until the next apply. The existing members keep their names and signatures, so derived classes need no adjustment, and a view that does not bind the list behaves as before.

@@ -1,6 +1,7 @@
 using Cpl_Net;
 using NetBase.Model.Libs;
 using NetBase.VMs.Libs.LibTreeVMs;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Input;
 
@@ -20,6 +21,18 @@
         /// </summary>
         private readonly LibTreeRootVM _LibTreeRootVM;
 
+        /// <summary>
+        /// The maximum number of applied definitions which are kept to be selected again.
+        /// </summary>
+        private const int MaxRecentDefinitions = 10;
+
+        /// <summary>
+        /// The applied definitions, the latest first. Each definition is contained only once.
+        /// </summary>
+        private readonly ObservableCollection<LibObjectDefinition> _RecentDefinitions = new ObservableCollection<LibObjectDefinition>();
+
+        private ICommand _CmdSelectRecentDefinition;
+
         private ICommand _CmdSelectObjectInDwg;
 
         #endregion
@@ -37,6 +50,9 @@
             // The current library is captured when the VM is built; a later change of the current
             // library on the Libraries object does not reach this VM.
             this.CurrentLibrary = libraries.CurrentLibrary;
+
+            // Set before the tree is built, because the tree receives this VM.
+            this.RecentDefinitions = new ReadOnlyObservableCollection<LibObjectDefinition>(this._RecentDefinitions);
             this._LibTreeRootVM = new LibTreeRootVM(libraries, this, previewFactory, libObjectTest, preSelection, defaultFilter);
         }
 
@@ -93,6 +109,35 @@
                 this.SelectedLibrary = activeLibraryObjectVM.ModelLibrary;
                 this.SelectedViewDirection = this.LibTreeRoot.CurrentViewDirection;
                 this.SelectedViewMode = this.LibTreeRoot.CurrentViewType;
+
+                // An apply that ended without an imported definition is not offered again.
+                if (this.ImportedDefinition != null)
+                {
+                    this.AddRecentDefinition(activeLibraryObjectVM.Model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the definition at the top of the recent definitions.
+        /// </summary>
+        /// <param name="definition">The applied definition.</param>
+        private void AddRecentDefinition(LibObjectDefinition definition)
+        {
+            int index = this._RecentDefinitions.IndexOf(definition);
+            if (index > 0)
+            {
+                this._RecentDefinitions.Move(index, 0);
+            }
+            else if (index < 0)
+            {
+                this._RecentDefinitions.Insert(0, definition);
+
+                // Only the insert lets the list grow, so removing one entry is enough.
+                if (this._RecentDefinitions.Count > MaxRecentDefinitions)
+                {
+                    this._RecentDefinitions.RemoveAt(this._RecentDefinitions.Count - 1);
+                }
             }
         }
 
@@ -148,6 +193,18 @@
         /// The current library.
         /// </value>
         protected Library CurrentLibrary { get; }
+
+        /// <summary>
+        /// Gets the definitions applied with this VM, the latest first.
+        /// </summary>
+        /// <value>
+        /// The recent definitions.
+        /// </value>
+        /// <remarks>
+        /// The list contains the definitions as selected in the tree, not the imported ones, so that each entry
+        /// can be selected there again by <see cref="CmdSelectRecentDefinition"/>.
+        /// </remarks>
+        public ReadOnlyObservableCollection<LibObjectDefinition> RecentDefinitions { get; }
 
         /// <summary>
         /// Gets or sets the type of the current use.
@@ -192,6 +249,38 @@
         }
 
         /// <summary>
+        /// Gets the command to select a recent definition in the tree. The command parameter is an entry of <see cref="RecentDefinitions"/>.
+        /// </summary>
+        /// <value>
+        /// The command to select a recent definition.
+        /// </value>
+        public ICommand CmdSelectRecentDefinition
+        {
+            get
+            {
+                if (this._CmdSelectRecentDefinition == null)
+                {
+                    this._CmdSelectRecentDefinition = new RelayCommand(
+                        param =>
+                        {
+                            // The entry might have been dropped from the list in the meantime.
+                            LibObjectDefinition recentDefinition = param as LibObjectDefinition;
+                            if (!this._RecentDefinitions.Contains(recentDefinition))
+                            {
+                                return;
+                            }
+
+                            // Only the tree selection is moved; applying remains a separate step.
+                            this.LibTreeRoot.SelectLibTreeItemVM(recentDefinition);
+                        },
+                        param => this._RecentDefinitions.Contains(param as LibObjectDefinition));
+                }
+
+                return this._CmdSelectRecentDefinition;
+            }
+        }
+
+        /// <summary>
         /// Gets the definition from object.
         /// </summary>
         /// <returns></returns>
